The typed values convert their source with a soft cast and then use the result at once, without checking it. When a response does not have the type the code assumes, assigning or comparing ends in a bare null reference error that says nothing about the real mistake. The accept-or-reject branches around those casts are also longer than they need to be, and the real value repeats the same assignment twice. Make the conversions state their expectation plainly and fail as an invalid cast. Accepted sources, stored results and the existing out-of-range error must stay the same.

Every Assign in these value classes follows the same pattern. For a non-null source whose status is Response, it looks at the source's DataType, reads the typed Value, and throws ArgumentOutOfRangeException for a type it does not support. Everything else goes to base.Assign. The rules are fine. What bothers me is how the source is converted: each conversion uses the as operator, and the result is dereferenced with no test for null in between.

The as operator is meant for code that is prepared for the answer to be no. Here nobody is prepared. If the source is a response but does not implement IDataValue, the expression gives null and reading DataType throws NullReferenceException. The same happens one step later if the source reports a matching DataType but does not implement IDataValue of the expected element type. In both cases the error points at a null although the caller passed a perfectly good object of the wrong type.

A direct cast says what the code already assumes. It succeeds for exactly the same objects, yields the same reference, and on failure throws InvalidCastException, which is about types and not about a missing object. That is the one difference a caller can notice, and it is confined to sources that already fail today. Code that catches NullReferenceException around an assignment would notice it, but I consider that unlikely and would not keep a misleading error for its sake.

I considered testing for null after the as and throwing ArgumentOutOfRangeException there as well. That would add a branch to every method and mix two situations: a proper data value of an unsupported type, which is a normal rejection, and an object that breaks the contract between DataType and the interfaces. Keeping them apart is more useful to whoever has to find the fault. Type patterns would also read well, but they need a newer language version than this style of code suggests, and a plain cast does the job without raising that question.

The second awkwardness is the shape of the branches. In the set and string values the successful path sits inside an if block and the rejection hangs off an else without braces. I prefer to reject first and then assign, so the unsupported case is out of the way and the assignment stands on its own. Holding the converted source in a local called dataValue, as the integer version already does, gives all five methods the same opening.

RealValue gains most from this. It has one branch for its own DataType and another for DataType.Integer, and both bodies are the same assignment from IDataValue of decimal. Two identical bodies make a reader look for a difference that does not exist. One combined condition expresses the rule: anything that is neither Real nor Integer is rejected, and both accepted types are copied in the same way. A short comment can explain why they share a path.

The inverted conditions need care, because the negation of an or is an and of the negated parts. IntegerValue accepts its own type or Real, so the rejection must require that the type differs from its own and also differs from Real. Writing an or there would reject everything, since no type equals both. The same reasoning holds for RealValue with Integer in the second position.

As an example, take an IntegerValue receiving a Real response that holds 3.7. Today the first comparison fails, the second succeeds, and 3.7 is handed to the Value setter, which the comment beside it describes as going through Convert.ToInteger. Under the new form the rejection test is false because the type is Real, and the same 3.7 reaches the same setter. For a RealValue receiving an Integer response of 4, the present code takes the second of the twin branches and assigns 4; the new code passes the single test and assigns 4.

On the failing side, a SetValue given a String response throws ArgumentOutOfRangeException with the parameter name value today, and it does so afterwards too. A response object that implements only ICoreDataValue gives NullReferenceException at the DataType read now and InvalidCastException at the conversion afterwards. Null sources and sources with any other status never reach the conversion, because the outer condition sends them to base.Assign, and that condition remains as it is.

TimeValue is the one place where I keep the if and else chain. Its two accepted types really are handled differently: a Time source is copied, while an Integer source goes through Convert.ToTime. Forcing a reject-first test on top of that would mean checking the types twice. There only the conversions change, with the local replacing the repeated cast of the source. The comment about the integer source still holds and stays with its branch.

The same idiom appears once outside Assign, where IntegerValue obtains a number from an Enumeration operand in CanGetValue. The DataType check just above it already promises an IEnumerationValue, so a direct cast fits for the same reason. An enumeration code of 2 still comes out as the decimal 2. Leaving this one behind would make the convention uneven within a single class, and a broken operand would keep producing the uninformative error during a comparison.

The factory and the converter elsewhere in the program create these values through their constructors, and no constructor or signature is involved here. Tests should pin the accepted pairs: Integer and Real into each other, Integer into Time, and each type into itself. They should also pin the out-of-range error for an unsupported type, including its parameter name. A small stub that reports Response without being an IDataValue should yield InvalidCastException in all five classes, and a stub with a matching DataType but the wrong element type should do the same.

@@ -42,16 +42,14 @@
             // the base Assign, which handles those states.
             if (value != null && value.AnswerStatus == AnswerStatus.Response)
             {
-                var dataValue = value as IDataValue;
+                var dataValue = (IDataValue)value;
 
                 // Real sources are accepted as well as Integer; the setter below rounds them, so a
                 // Real 3.7 is stored through Convert.ToInteger rather than kept as 3.7.
-                if (dataValue.DataType == DataType || dataValue.DataType == DataType.Real)
-                {
-                    this.Value = (dataValue as IDataValue<decimal>).Value;
-                }
-                else
+                if (dataValue.DataType != this.DataType && dataValue.DataType != DataType.Real)
                     throw new ArgumentOutOfRangeException("value");
+
+                this.Value = ((IDataValue<decimal>)dataValue).Value;
             }
             else
                 base.Assign(value);
@@ -92,7 +90,7 @@
             // compares equal to an integer 2.
             if (dataValue.DataType == DataType.Enumeration)
             {
-                value = (decimal)(dataValue as IEnumerationValue).Value;
+                value = (decimal)((IEnumerationValue)dataValue).Value;
                 return true;
             }
             return base.CanGetValue(dataValue, out value);
@@ -159,16 +157,14 @@
             // Assign.
             if (value != null && value.AnswerStatus == AnswerStatus.Response)
             {
-                if ((value as IDataValue).DataType == this.DataType)
-                {
-                    this.Value = (value as IDataValue<decimal>).Value;
-                }
-                else if ((value as IDataValue).DataType == DataType.Integer)
-                {
-                    this.Value = (value as IDataValue<decimal>).Value;
-                }
-                else
+                var dataValue = (IDataValue)value;
+
+                // Integer sources are accepted as well as Real; both carry a decimal, so they are
+                // copied in the same way.
+                if (dataValue.DataType != this.DataType && dataValue.DataType != DataType.Integer)
                     throw new ArgumentOutOfRangeException("value");
+
+                this.Value = ((IDataValue<decimal>)dataValue).Value;
             }
             else
                 base.Assign(value); 
@@ -245,12 +241,12 @@
             // Only another Set response is accepted; any other data type with a Response throws.
             if (value != null && value.AnswerStatus == AnswerStatus.Response)
             {
-                if ((value as IDataValue).DataType == this.DataType)
-                {
-                    this.Value = (value as IDataValue<int[]>).Value;
-                }
-                else
+                var dataValue = (IDataValue)value;
+
+                if (dataValue.DataType != this.DataType)
                     throw new ArgumentOutOfRangeException("value");
+
+                this.Value = ((IDataValue<int[]>)dataValue).Value;
             }
             else
                 base.Assign(value);
@@ -464,12 +460,12 @@
             // Only another String response is accepted; other data types with a Response throw.
             if (value != null && value.AnswerStatus == AnswerStatus.Response)
             {
-                if ((value as IDataValue).DataType == this.DataType)
-                {
-                    this.Value = (value as IDataValue<string>).Value;
-                }
-                else
+                var dataValue = (IDataValue)value;
+
+                if (dataValue.DataType != this.DataType)
                     throw new ArgumentOutOfRangeException("value");
+
+                this.Value = ((IDataValue<string>)dataValue).Value;
             }
             else
                 base.Assign(value);
@@ -576,15 +572,17 @@
         {
             if (value != null && value.AnswerStatus == AnswerStatus.Response)
             {
-                if ((value as IDataValue).DataType == this.DataType)
+                var dataValue = (IDataValue)value;
+
+                if (dataValue.DataType == this.DataType)
                 {
-                    this.Value = (value as IDataValue<DateTime>).Value;
+                    this.Value = ((IDataValue<DateTime>)dataValue).Value;
                 }
-                else if ((value as IDataValue).DataType == DataType.Integer)
+                else if (dataValue.DataType == DataType.Integer)
                 {
                     // An integer source is turned into a time by Convert.ToTime, and the date part
                     // is then removed by the setter.
-                    this.Value = Convert.ToTime((value as IDataValue<decimal>).Value);
+                    this.Value = Convert.ToTime(((IDataValue<decimal>)dataValue).Value);
                 }
                 else
                     throw new ArgumentOutOfRangeException("value");
